ChaveValorDado accepts negative numbers for its two counts, quant and acessos, and keeps them as given. A negative quantity on an order line or a negative access count makes no sense. Both should never hold less than zero.

quant is an auto-property, and acessos has a backing field whose setter only stores the value. Neither checks what it receives. A stray -2 for quant stays -2, and so does a negative acessos. Order entries build these objects with quant taken from the item count the user picked, next to a total. A negative quant that slips through would show a negative item count and could throw off anything that multiplies or sums quantities later.

I could throw ArgumentOutOfRangeException in the setters. These objects are filled through object initializers and probably through JSON deserialization of server data. A throwing setter would turn one bad field into a failed request or a crashed screen. Clamping to zero is gentler and matches what a count can mean. I also keep the current notification behaviour. quant still raises no PropertyChanged and acessos neither, because adding notifications is a separate concern.

quant changes from an auto-property to a backed one named _quant, and its public name and type stay the same. Initializers such as `quant = quant` and `quant = 2` still compile and still store the value. Zero and positive values pass through untouched, and only values below zero become 0. The doc comments on both members must now mention the clamping. The acessos comment in particular says the setter "only stores the value", which would no longer be true.

For example, setting `quant = -2` stores -2 today and 0 afterwards, while `quant = 1` gives 1 in both cases. Setting `acessos = -1` gives -1 today and 0 afterwards. Tests should check a negative quant, zero, and a positive value for each property, plus one test with a negative acessos.

@@ -61,9 +61,18 @@
 
         /// <summary>
         /// Setting quant raises no notification, unlike quantVisivel below, so a view bound to
-        /// quant won't refresh when it changes.
+        /// quant won't refresh when it changes. Negative values are stored as zero, since a
+        /// quantity can't be less than nothing.
         /// </summary>
-        public int quant { get; set; }
+        int _quant;
+        public int quant
+        {
+            get { return _quant; }
+            set
+            {
+                _quant = value < 0 ? 0 : value;
+            }
+        }
         bool _quantVisivel;
         public bool quantVisivel
         {
@@ -79,8 +88,8 @@
         public bool selUnica { get; set; }
 
         /// <summary>
-        /// The setter only stores the value and raises no PropertyChanged, unlike the other backed
-        /// properties.
+        /// The setter stores the value, with negative counts stored as zero, and raises no
+        /// PropertyChanged, unlike the other backed properties.
         /// </summary>
         int _acessos;
         public int acessos
@@ -88,7 +97,7 @@
             get { return _acessos; }
             set
             {
-                _acessos = value;
+                _acessos = value < 0 ? 0 : value;
             }
         }
 
